A heartbeat response should never report a negative amount of time. Today the remaining time, the time used today and today's daily limit are carried exactly as supplied. If a child runs past the cap and the remainder is worked out by subtraction, the response can say that minus two minutes are left, which contradicts its own description of the value as time left. Anything below zero in these three values should read as zero, however the response is built or copied. Null must keep meaning "no limit", and zero or positive values must be unchanged. The documentation should say so.

HeartbeatResponse documents RemainingSeconds as time left, UsedSecondsToday as time already counted and DailyLimitSecondsToday as today's cap. None of those can sensibly be below zero. The record does nothing to hold that line, though: it ends at its parameter list with a semicolon, so each property is the plain one the compiler supplies, and whatever number goes in comes straight back out. The descriptions promise an amount of time, while the type accepts any signed number.

The case that matters most is the remainder. Usage probably arrives in steps, so a count can overshoot a cap before the next verdict is computed, and a plain subtraction then goes negative. Take a cap of 3600 seconds and 3725 seconds used. If the producer passes the difference, RemainingSeconds is -125 under the present lines, and any consumer that formats it or sets a timer from it has to know about that case. With the new lines the same construction reads 0, while 3725 and 3600 are kept as they are, so the overshoot can still be seen from the other two values.

I want the rule in the response itself and not in each place that builds or reads one. The portal stub constructs it positionally with a computed remainder, and the agent's API client returns it from HeartbeatAsync, so there is a producer and a consumer on either side of this type. Correcting only the producer leaves a reader exposed to any other producer, and correcting only the reader means repeating it for every display or timer. Throwing on a negative value would be worse still: a small accounting overshoot would cost the agent the whole heartbeat, verdict included. Reading it as zero says what is actually meant, that nothing is left.

The three properties therefore get explicit declarations with the same names and types, each over a private field. A property with only an initializer would be shorter, but it covers construction alone; a with expression goes through the init accessor and would bring a negative number back in. So the field initializer and the init accessor both apply the floor. A response copied with RemainingSeconds set to -5 reads 0, just as one constructed with -5 does. The parameter list itself stays as it is, so positional and named arguments keep compiling.

Null needs care, because for the remainder and the cap it means there is no limit, which is the opposite of zero time. The small helper tests whether the value is below zero, and null does not match that pattern, so it falls through and is returned as null. Turning it into 0 would make an unlimited child look out of time. UsedSecondsToday is not nullable, so Math.Max against zero is enough there; a value of -40 reads 0 and a value of 0 stays 0.

Two side effects are worth knowing. The record's generated equality compares the stored fields, so two responses that differ only in how far below zero the remainder was now compare equal, which fits the meaning. Deserialization should also keep working, since the constructor parameters still match public properties by name and type, but a JSON round trip ought to confirm that. The serialized names do not change; only a negative number would now go out as zero. The parameter descriptions and the summary have to state the floor, otherwise the documentation would lag behind the behaviour.

Tests should pin the boundary for each of the three values: -1 gives 0, 0 gives 0 and 1 gives 1. They should also check that a null remainder and a null daily limit stay null, that a with expression carrying a negative value gives 0, and that a response read from JSON with a negative remainder reports 0. One more case with 3725 used against a 3600 cap should confirm that the used time is not trimmed to the cap, because only the lower end is being held.

@@ -1,17 +1,18 @@
 namespace ScreenTimeLimit.Core.Models;
 
 /// <summary>
-/// Response body of a device heartbeat.
+/// Response body of a device heartbeat. Amounts of time are never negative:
+/// a value below zero reads as zero.
 /// </summary>
 /// <param name="Verdict"><c>allowed</c>, <c>warning</c>, or <c>blocked</c>.</param>
 /// <param name="Reason">Why the verdict was given, e.g. "daily_limit".</param>
-/// <param name="RemainingSeconds">Time left; null when there is no limit.</param>
+/// <param name="RemainingSeconds">Time left, zero once it has run out; null when there is no limit.</param>
 /// <param name="NextChangeAt">When the verdict next changes, if known.</param>
 /// <param name="ServerTime">The server's time.</param>
 /// <param name="PolicyVersion">The version of the policy the verdict was computed from.</param>
 /// <param name="AllowedHoursToday">The child's allowed hours for today; null when the policy has none.</param>
-/// <param name="UsedSecondsToday">Time already counted today.</param>
-/// <param name="DailyLimitSecondsToday">Today's daily cap; null when the policy has no daily limit.</param>
+/// <param name="UsedSecondsToday">Time already counted today, at least zero.</param>
+/// <param name="DailyLimitSecondsToday">Today's daily cap, at least zero; null when the policy has no daily limit.</param>
 /// <param name="ChildName">The child the device belongs to.</param>
 /// <param name="Update">A newer agent build, when one is offered; null when current.</param>
 /// <param name="ManualBlockAt">A parent's "block now", when one was given.</param>
@@ -39,7 +40,36 @@
     Guid? SubjectChildId = null,
     IReadOnlyList<UnlockKeyGrant>? UnlockKeys = null,
     IReadOnlyList<Guid>? RevokedUnlockKeys = null,
-    IReadOnlyList<string>? SettledUnlocks = null);
+    IReadOnlyList<string>? SettledUnlocks = null)
+{
+    private readonly long? _remainingSeconds = NotNegative(RemainingSeconds);
+    private readonly long _usedSecondsToday = Math.Max(0, UsedSecondsToday);
+    private readonly long? _dailyLimitSecondsToday = NotNegative(DailyLimitSecondsToday);
+
+    /// <summary>Time left, zero once it has run out; null when there is no limit.</summary>
+    public long? RemainingSeconds
+    {
+        get => _remainingSeconds;
+        init => _remainingSeconds = NotNegative(value);
+    }
+
+    /// <summary>Time already counted today, at least zero.</summary>
+    public long UsedSecondsToday
+    {
+        get => _usedSecondsToday;
+        init => _usedSecondsToday = Math.Max(0, value);
+    }
+
+    /// <summary>Today's daily cap, at least zero; null when the policy has no daily limit.</summary>
+    public long? DailyLimitSecondsToday
+    {
+        get => _dailyLimitSecondsToday;
+        init => _dailyLimitSecondsToday = NotNegative(value);
+    }
+
+    // Null means "no limit" and must not turn into zero.
+    private static long? NotNegative(long? seconds) => seconds is < 0 ? 0 : seconds;
+}
 
 /// <summary>
 /// One held unlock code — the agent's local copy of an unlock.
